In the multicore item of a controller description, each Task element stands for exactly one core. A controller that runs the same task on several cores needs the element repeated, with only core, name and group differing, and the copies easily drift apart.

Let a Task carry an optional Cores attribute such as "1,3-5", numbers 0 to 255, giving one task per distinct core in the order written. "{Core}" in Name or Group becomes the core number; a non-empty Name without it gets "_" plus the number when several cores are named. Missing or unreadable Cores must leave today's result unchanged.

The multicore branch goes through the Task elements and adds one tuple for each. The tuple takes its first value from the Core attribute, with 0 as the default, and the other five straight from Name, Group, Priority, Type and Interval. One element can therefore only ever describe one task on one core. That is the whole cause of the repetition: nothing in the loop can turn an element into more than one entry.

For a controller with four cores that runs the same motion task on three of them, the description needs three elements that agree in priority, type and interval and differ only in core, name and perhaps group. If someone later changes the interval in two of the three, the reader accepts the result without complaint, because each element is read on its own. Letting one element speak for several cores puts the shared values in one place.

I want the expansion to happen here, while the item is read, and not in the code that creates the tasks. The result is already a flat list with one tuple per task, and the project wizard takes the type text from Item5 of such a tuple. If the reader hands over a longer list of the same tuples, the type of the list stays as it is and no caller needs a new field. Whether the wizard copes with any number of entries per description still has to be checked, but it already has to cope with several Task elements.

I considered widening the meaning of Core itself, so that "1,2" would be a list. I prefer a separate Cores attribute. A description that holds such text in Core today gets some result from the integer read, probably the default 0, and that should not change under anybody. A new attribute also lets an author keep Core beside it as the value for a reader that does not know Cores.

The list syntax is small: parts separated by commas, each part a number or a first and last number joined by a hyphen. White space around the numbers is harmless, so "1, 3 - 5" reads the same as "1,3-5". Signs are not accepted, which also means that a hyphen can only mean a range. Cores come out in the order written, and a core that appears twice, as in "1,1-2", is taken only once, since a second entry would repeat the same task on the same core.

Ranges need a ceiling. Without one, a slip such as "0-2000000000" would make the reader build an enormous list while the wizard's dialog waits. I set the highest accepted number at 255. That is a choice of mine rather than a property of any controller, and it only applies to the new attribute; the plain Core attribute keeps its present reading.

Names are the part that needs the most care. Several tasks with one name would probably clash when the project is created, so copying Name unchanged would make the feature a trap. Authors can write "{Core}" where the number belongs, and a non-empty name without that marker gets an underscore and the number when the element names more than one core. An empty Name stays empty, because "_1" is not a name anybody asked for.

Group works a little differently. A shared group across cores may be exactly what the author wants, so I only replace the marker there and never append anything. Priority, Type and Interval are copied to every entry as they stand, since sharing them is the reason for using the attribute in the first place.

Take a Task with Cores="1,3-4", Name="Motion", Group="Core{Core}", Priority="2", Type="Cyclic" and Interval="4ms". Under the present lines Cores is never looked at and Core is missing, so there is one tuple: core 0, "Motion", "Core{Core}", and the rest as written. Under the new lines there are three: core 1 with "Motion_1" and "Core1", core 3 with "Motion_3" and "Core3", core 4 with "Motion_4" and "Core4", each with the same priority, type and interval.

A Task with Core="2" and Name="Motion", and no Cores, gives one tuple for core 2 named "Motion" before and after. The marker is also left alone in that case: a name that happens to contain "{Core}" in an existing description is still passed through as text. With Cores="2" and Name="Motion" the name stays "Motion" too, because a single core leaves nothing to tell apart.

For text that cannot be read, such as "1,x", "5-3", "1," or "300", I treat the whole attribute as absent and use Core as today. Taking only the readable parts would create some of the intended tasks and silently drop the others, which is harder to notice than one task on the wrong core. It also matches the tolerant way this branch already handles a Core it has no value for. The consequence is that a marker in the name then remains visible as text, which at least points at the faulty element.

This fallback also protects the flag for the dialog. The comment there says that a description without Task elements gives false and that two children give a count of 2. Every Task still yields at least one entry, so an element with bad Cores cannot make the multicore choice disappear. The count, though, now follows the cores and not the elements, so the example needs a word about that. The descriptions of the task list and of the class have to mention the new attribute as well.

The bus cycle task name is a related point. It is a raw attribute string that presumably refers to one of the tasks by name, and I leave it raw. An author who uses Cores therefore has to give the name that one core ends up with, for example "Motion_1". Guessing a core, perhaps the main one, would be a rule that no description asks for, so I state the requirement next to the property instead.

Tests should pin down the three-entry example with its order and names, the marker in both Name and Group, and a repeated core counted once. They should also hold a single-core list leaving the name untouched, each kind of unreadable text falling back to Core, 255 accepted and 256 refused. A plain Task with only Core belongs beside them, so that the present result is held fixed, and so does an empty Name with several cores staying empty.

@@ -4,7 +4,8 @@
  * part of one options object, and any other item is ignored. GetPlcDeviceCustomOptions reads the
  * items of a device object. GetPlcDeviceCustomOptionsForUi reads a device description and reduces
  * the result to a flag for the dialog. TaskTypeParser turns a task's type text into a task kind
- * and falls back to cyclic.
+ * and falls back to cyclic. A Task element of the multicore item may name several cores; it is then
+ * expanded here into one task per core, so the wizard only ever sees single tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,18 @@
     /// The options a controller's description gives the standard wizard, read from the custom items
     /// of the device: "WatchDogSettingsForWizard" (attributes WatchdogInPercent, IsActivated) and
     /// "MulticoreSettingsForWizard" (attributes MainCore, BuscycleTaskName, BuscycleTaskPriority and one
-    /// Task element per task: Core, Name, Group, Priority, Type, Interval without "T#").
+    /// Task element per task: Core, Name, Group, Priority, Type, Interval without "T#"). A Task element
+    /// may have the attribute Cores, such as "1,3-5", in place of Core: it then stands for one task on
+    /// each of these cores, and "{Core}" in its Name and Group is replaced by the number of the core.
     /// </summary>
     internal static class StandardWizardUtilities
     {
+        /// <summary>Stands for the core's number in Name and Group of a Task element with Cores.</summary>
+        private const string CorePlaceholder = "{Core}";
+
+        /// <summary>The highest core number Cores may name; it keeps a mistyped range from growing without end.</summary>
+        private const int MaxListedCore = 255;
+
         internal class WatchDogSettingsForWizard
         {
             public int WatchdogInPercent { get; set; }
@@ -31,11 +40,15 @@
 
         internal class MulticoreSettingsForWizard
         {
-            /// <summary>Per task: core, task name, task group, priority, task type, interval.</summary>
+            /// <summary>
+            /// Per task: core, task name, task group, priority, task type, interval. A Task element
+            /// with Cores gives one entry per core, in the order the cores are written.
+            /// </summary>
             public List<Tuple<int, string, string, string, string, string>> MulticoreTasksSettings { get; } = new List<Tuple<int, string, string, string, string, string>>();
             /// <summary>
             /// Both values are the raw attribute strings. XmlElement.GetAttribute returns an empty
-            /// string when an attribute is missing.
+            /// string when an attribute is missing. The task name is not expanded: to mean a task
+            /// from an element with Cores, it has to be the name one core gets, such as "Motion_1".
             /// </summary>
             public string MulticoreBuscycletaskTaskname { get; set; }
             public string MulticoreBuscycletaskPriority { get; set; }
@@ -64,7 +77,8 @@
         internal static PlcDeviceCustomOptionsForUi GetPlcDeviceCustomOptionsForUi(IDeviceDescription deviceDescription)
         {
             // A null description, or one without Task elements, gives false. Example: a multicore
-            // item with two Task children gives a count of 2, so the flag is true.
+            // item with two Task children gives a count of 2, so the flag is true. With Cores a
+            // child can count more than once, but never less than once.
             PlcDeviceCustomOptions options = deviceDescription == null ? null : ReadOptions(deviceDescription.CustomItems);
             return new PlcDeviceCustomOptionsForUi
             {
@@ -114,17 +128,75 @@
                         MulticoreBuscycletaskTaskname = element.GetAttribute("BuscycleTaskName"),
                         MulticoreBuscycletaskPriority = element.GetAttribute("BuscycleTaskPriority")
                     };
-                    // Finds Task elements at any depth in document order. Core defaults to 0, and
-                    // the other five fields are empty strings when their attributes are missing.
+                    // Finds Task elements at any depth in document order. Each gives one entry, or
+                    // one per core when it has a readable Cores attribute.
                     foreach (XmlElement task in element.GetElementsByTagName("Task"))
                     {
-                        multicore.MulticoreTasksSettings.Add(Tuple.Create(ToInt(task.GetAttribute("Core"), 0), task.GetAttribute("Name"),
-                            task.GetAttribute("Group"), task.GetAttribute("Priority"), task.GetAttribute("Type"), task.GetAttribute("Interval")));
+                        AddTaskSettings(task, multicore.MulticoreTasksSettings);
                     }
                     options.MulticoreSettingsForWizard = multicore;
                 }
             }
             return options;
+        }
+
+        private static void AddTaskSettings(XmlElement task, List<Tuple<int, string, string, string, string, string>> tasksSettings)
+        {
+            // The text fields are empty strings when their attributes are missing.
+            string stName = task.GetAttribute("Name");
+            string stGroup = task.GetAttribute("Group");
+            string stPriority = task.GetAttribute("Priority");
+            string stType = task.GetAttribute("Type");
+            string stInterval = task.GetAttribute("Interval");
+            List<int> cores = ParseCores(task.GetAttribute("Cores"));
+            if (cores == null)
+            {
+                // Without a readable Cores attribute the element is one task on Core, which
+                // defaults to 0. Name and Group are then taken as they are.
+                tasksSettings.Add(Tuple.Create(ToInt(task.GetAttribute("Core"), 0), stName, stGroup, stPriority, stType, stInterval));
+                return;
+            }
+            foreach (int nCore in cores)
+            {
+                string stCore = nCore.ToString(CultureInfo.InvariantCulture);
+                string stCoreName = stName.Replace(CorePlaceholder, stCore);
+                // Several tasks must not share one name, so a name without the placeholder gets
+                // the core as a suffix. A missing name stays empty.
+                if (cores.Count > 1 && stName.Length > 0 && !stName.Contains(CorePlaceholder))
+                    stCoreName = stName + "_" + stCore;
+                tasksSettings.Add(Tuple.Create(nCore, stCoreName, stGroup.Replace(CorePlaceholder, stCore), stPriority, stType, stInterval));
+            }
+        }
+
+        /// <summary>The cores of a list such as "1,3-5", each once; null where the text is empty or no such list.</summary>
+        private static List<int> ParseCores(string stCores)
+        {
+            if (string.IsNullOrWhiteSpace(stCores))
+                return null;
+            var cores = new List<int>();
+            foreach (string stPart in stCores.Split(','))
+            {
+                // A single number is a range whose first and last core are the same.
+                string[] bounds = stPart.Split('-');
+                int nFirst;
+                int nLast;
+                // One unreadable part spoils the whole list, so that no task is left out unnoticed.
+                if (bounds.Length > 2 || !TryParseCore(bounds[0], out nFirst) || !TryParseCore(bounds[bounds.Length - 1], out nLast) || nFirst > nLast)
+                    return null;
+                for (int nCore = nFirst; nCore <= nLast; nCore++)
+                {
+                    if (!cores.Contains(nCore))
+                        cores.Add(nCore);
+                }
+            }
+            return cores;
+        }
+
+        private static bool TryParseCore(string stValue, out int nCore)
+        {
+            // White space around the number is allowed, a sign is not.
+            return int.TryParse(stValue, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out nCore)
+                && nCore <= MaxListedCore;
         }
 
         private static XmlElement ParseItem(ICustomItem item)
